When the health report zip is built, the mixer config dump and the plugin graph dump are each packed by their own copy of the same steps. Anyone adjusting how a dump is stored has to change both copies, and they can easily drift apart. The packing rule should exist only once, while the resulting zip, its entry names and its failure behaviour stay exactly as they are.

After the audio session report is written, the archive code handles two temporary dumps. For each one it checks that the path is not null and that the file exists, creates an entry under the HealthReportDirectoryName prefix with CompressionLevel.Optimal, opens the file with FileShare.ReadWrite, opens the entry and copies the stream. The two blocks differ only in which path and which file name they use. The comment explaining the existence check sits above the first block alone, so someone reading the second has to infer that the same reason applies. A change to the prefix, the compression level or the sharing mode has to be made twice, and nothing would flag a missed copy.

I want one private static method, AddDumpToArchive, that takes the archive, the dump path and the entry's file name, and owns everything from the existence check to the copy. The null check stays with the caller. A null path means there is no dump to pack, and the cleanup that follows the archive work makes the same test before deleting, so the two read alike. It also means the method never receives null and its parameters can be plain strings. I could derive the entry name from the path with Path.GetFileName and save a parameter, but that rests on how the paths are composed earlier. Passing the name already used for the entry keeps the equivalence obvious.

Stream lifetime is the detail to watch. An archive in create mode allows only one entry to be open for writing at a time, so the first dump's entry must be closed before the second is opened. Today the using declarations end with each if block; in the method they end when it returns, which gives the same order. I also keep creating the entry before opening the file, and I add no catch, so a dump that exists but cannot be opened still throws out of the archive work as it does now.

Take a mixer dump whose dumpFileName is mixer.json and whose file exists, with graphDumpFilePath null. The present lines create one entry, HealthReportDirectoryName followed by /mixer.json, and skip the second block. With the method, the first call creates that same entry and the second call is never made. If the graph path is set but no file is there, File.Exists is false today and no entry appears; the method returns early before CreateEntry, so again there is no empty entry.

The settings view model awaits SaveReportWithArchiveAsync with two directories, and that signature does not move. A test should pin down that both dumps land under the prefix with their exact contents, that a path without a file yields no entry, and that one missing dump does not keep the other out. The existing health report tests probably cover part of this, which still has to be checked.

@@ -138,22 +138,11 @@
             using (var writer = new StreamWriter(archive.CreateEntry($"{HealthReportDirectoryName}/AudioSessionReport_{timestamp}.json", CompressionLevel.Optimal).Open()))
                 writer.Write(reportJson);
 
-            // Checks the file really exists, in case the dump call returned without writing one.
-            if (dumpFilePath != null && File.Exists(dumpFilePath))
-            {
-                var entry = archive.CreateEntry($"{HealthReportDirectoryName}/{dumpFileName}", CompressionLevel.Optimal);
-                using var fileStream = new FileStream(dumpFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var entryStream = entry.Open();
-                fileStream.CopyTo(entryStream);
-            }
+            if (dumpFilePath != null)
+                AddDumpToArchive(archive, dumpFilePath, dumpFileName);
 
-            if (graphDumpFilePath != null && File.Exists(graphDumpFilePath))
-            {
-                var entry = archive.CreateEntry($"{HealthReportDirectoryName}/{graphDumpFileName}", CompressionLevel.Optimal);
-                using var fileStream = new FileStream(graphDumpFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var entryStream = entry.Open();
-                fileStream.CopyTo(entryStream);
-            }
+            if (graphDumpFilePath != null)
+                AddDumpToArchive(archive, graphDumpFilePath, graphDumpFileName);
         });
 
         // Clean up temp dump files — they are now included in the zip
@@ -169,4 +158,18 @@
             catch (IOException ex) { _logger.LogWarning(ex, "Failed to delete temporary plugin graph dump file"); }
         }
     }
+
+    // Copies one temp dump into the archive under the health report prefix. Both streams are closed
+    // on return, since the archive allows only one open entry at a time in Create mode.
+    private static void AddDumpToArchive(ZipArchive archive, string dumpFilePath, string dumpFileName)
+    {
+        // Checks the file really exists, in case the dump call returned without writing one.
+        if (!File.Exists(dumpFilePath))
+            return;
+
+        var entry = archive.CreateEntry($"{HealthReportDirectoryName}/{dumpFileName}", CompressionLevel.Optimal);
+        using var fileStream = new FileStream(dumpFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var entryStream = entry.Open();
+        fileStream.CopyTo(entryStream);
+    }
 }
